The success result panel can show parts of an earlier result when it is filled a second time. The mission text, recommended star value, hidden attribute icon, bonus marker and course covers can all carry over. If the selected song cannot be found, the names, cover, max combo and judgment counts also stay from before. Each fill should show only the game just finished. Anything without a value for that game should be blank or hidden. Combo, judgments, all-combo and bonus marker should appear even without song details. Results with complete data should read as they do today.

SetData on this panel fills many widgets only when some condition holds, and does nothing to them when it does not. The comments say so openly: MissionCheck leaves labelMission unchanged in a mode it does not handle or when the stage key is not found, the recommended star label is left "as it was" in other modes, and a failed song lookup touches none of the song widgets. That is harmless for a panel filled exactly once, and wrong for one filled again.

PanelPopupResultSuccess holds the panel in a public field and calls SetData with its gameData. Whether that popup is destroyed between games or kept and reopened still has to be checked, but a popup that is kept is probably the normal case here. Either way, a method called SetData should not depend on what was set before it.

The bonus marker is the clearest case. goRecommandTeam is activated when gameData.skillBonusScore is above zero, and nothing in that block ever deactivates it; the comment admits that the hidden state has to come from elsewhere. Take a first game with a bonus of 500 and a second with 0. Under the present lines the marker comes on and stays on for the second game. With the marker set directly from the comparison, the second game passes false and it goes off.

There is a second problem underneath. Max combo, the judgment counts, the all-combo marker and the bonus marker all come from gameData, yet they sit inside the branch that runs only when TryGetMusicInfo succeeds. They have no need of the song. Score and high score are already written ahead of the lookup and then written again inside it with identical values, which shows the same confusion from the other side.

Suppose the first game has judgments 310, 12 and 4 with a max combo of 150, and the second has 280, 20 and 0 with a max combo of 300, but the second song key is not found. Today the labels still read 310, 12, 4 and 150, and the all-combo marker stays hidden from the first game, because slot 2 was 4. With these values written before the lookup, the panel reads 280, 20, 0 and 300, and the marker shows, because slot 2 is 0.

So I want two things: values owned by the finished game are written unconditionally, and everything else that is filled conditionally starts from an empty state. For the second part I put one method, ClearPreviousResult, at the very start of SetData, ahead of MissionCheck. The fill code then only has to say what it shows, and a branch that does not run leaves a blank rather than a leftover.

The alternative is an else on every condition. The file leans that way in places, but it is how the gaps came about: each new mode or lookup has to remember its own negative case, and the stage lookup inside the campaign branch needs one as well. A single reset covers a mode nobody thought of. The cost is that some widgets are cleared and refilled within the same call. No frame is drawn in between, so the player sees only the final state.

That clear and refill has one side effect. The difficulty marker that matches the song is now deactivated and activated again even if it was already on, so anything on it that reacts to being enabled runs once more per fill. For a result screen that is acceptable and arguably right, since it is a new result. I avoid the same toggle for the all-combo and bonus markers, because their state follows from gameData in one step.

Covers need a little care. Assigning a null texture looks like the obvious way to blank a UITexture, but I would rather not rely on how the widget library treats geometry it has already built when the texture disappears. Switching the component off with enabled is plain: it draws nothing, whatever texture it holds. The fill lines then switch it back on right where they assign the cover, for both texAlbum and the entries of texAlbums.

This also settles course play. If a course of five songs is followed by one of three, the loop over the course keys writes slots 0 to 2 and today slots 3 and 4 keep covers from the earlier course. With all slots hidden first, only the three that receive a song come back. A slot whose song is not found stays hidden too; its texture property is still untouched, so the existing remark about that remains literally correct.

The attribute icon is the odd one, since its empty state is visible rather than hidden. It is probably switched off further on for modes without an attribute and never switched on again, so the reset activates it and leaves the later code to hide it where that applies.

Some widgets may be unassigned in a given layout. The mission label is used directly when campaign or showcase text is written, but the reset runs in every mode, so it must not demand a label that a ranking layout may lack. A small ClearLabel helper skips missing labels. The texAlbums array gets a check for the same reason, because single-song play does not otherwise need it. Null entries in either array are skipped as well.

There are visible consequences to accept. In modes that set no mission or recommended star, those labels become empty, even if the prefab carries text typed into them. I think that is the right reading, as the text belongs to a stage or song, but the layouts should be checked for such text. The team star also goes blank when the song is missing; its colour is a judgement against the song's recommended value, so a number in an old colour would mislead. With a found song and campaign data, the same texts are written as now.

A test should fill one panel twice. First a campaign result with a bonus and a found song, then a showcase result with no bonus: mission and recommended star are empty and the marker is off. Then a result with an unknown song key: names are empty, the cover and all difficulty markers are off, while combo, judgments and all-combo match the new game. Finally a five-song course followed by a three-song one, expecting exactly three enabled covers, and a mode without an attribute followed by campaign, expecting the icon to be back.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's song panel from a finished game's GameData together with the globally
- * selected mode, stage, music, course and team. SetData first sets the mission text through
- * MissionCheck, then score, grade, attribute icon and record markers. Everything that needs the
+ * selected mode, stage, music, course and team. SetData first clears what an earlier result may
+ * have left, sets the mission text through MissionCheck, then score, grade, attribute icon,
+ * record markers, combo and judgment counts. Everything that needs the
  * selected song's MusicInfo runs only when that lookup succeeds, including the
  * recommended-character helper. Last it switches between the single-song and course layouts. Most
  * widgets are null-checked and may be left unassigned, but labelMission, the difficultyObject and
@@ -55,8 +56,9 @@
 	void MissionCheck()
 	{
 		// Campaign shows the first clear condition of the selected stage's sub-condition group,
-		// plus the second one when the group has more than one. Showcase clears the text. Any
-		// other mode, or a stage key that is not found, leaves labelMission unchanged.
+		// plus the second one when the group has more than one. Showcase clears the text. In any
+		// other mode, or when the stage key is not found, labelMission stays empty as
+		// ClearPreviousResult left it.
 		if(Singleton<GlobalData>.Instance.GameMode == eGameMode.CampaignMode)
 		{
 			BaseCommon.BaseStage _BaseStage;
@@ -90,11 +92,65 @@
 
 	}
 
+	private void ClearLabel(UILabel label)
+	{
+		if(label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Puts every widget that SetData fills only under some condition back to its empty state, so
+	/// that a panel filled again never shows parts of the result before.
+	/// </summary>
+	private void ClearPreviousResult()
+	{
+		ClearLabel(labelMission);
+		ClearLabel(labelSongName);
+		ClearLabel(labelSingerName);
+		ClearLabel(labelTeamStar);
+		ClearLabel(labelRecommandTeamStar);
+		ClearLabel(labelRecommandTeamStarScore);
+		ClearLabel(labelRecommandCharacterEquipState);
+
+		// SetData hides the icon again in the modes that have no attribute.
+		if(spriteAttr != null)
+		{
+			spriteAttr.gameObject.SetActive(true);
+		}
+
+		for(int i = 0; i < difficultyObject.Length; ++i)
+		{
+			if(difficultyObject[i] != null)
+			{
+				difficultyObject[i].SetActive(false);
+			}
+		}
+
+		// Covers are switched off here and switched on again where a texture is assigned.
+		if(texAlbum != null)
+		{
+			texAlbum.enabled = false;
+		}
+		if(texAlbums != null)
+		{
+			for(int i = 0; i < texAlbums.Length; ++i)
+			{
+				if(texAlbums[i] != null)
+				{
+					texAlbums[i].enabled = false;
+				}
+			}
+		}
+	}
+
     public void SetData(GameData gameData)
     {
+		ClearPreviousResult();
 		MissionCheck();
-		// Score and high score are written here and again inside the music branch, so they still
-		// appear when the selected music key is not found.
+		// Score and high score do not depend on the song lookup further down, so they appear even
+		// when the selected music key is not found.
 		if(labelScore != null)
 		{
 			labelScore.text = Localization.Get("Number",gameData.score.Int);
@@ -171,10 +227,34 @@
 			labelLeagueScore.text = Localization.Get("Number",gameData.leagueScore.Int);
 		}
 
+		// These come from the finished game alone, so they are written whether or not the song
+		// lookup below succeeds.
+		if(objAllCombo != null)
+		{
+			// All-combo shows when judgment slot 2 is zero, the slot that the stage report
+			// labels Miss.
+			objAllCombo.SetActive(gameData.judgmentCount[2].Int == 0);
+		}
+		if(labelMaxCombo != null)
+		{
+			labelMaxCombo.text = Localization.Get("Number",gameData.maxCombo.Int);
+		}
+		if(labelJudgment != null)
+		{
+			for(int i = 0;i < labelJudgment.Length; ++i)
+			{
+				labelJudgment[i].text = Localization.Get("Number",gameData.judgmentCount[i].Int);
+			}
+		}
+		if(goRecommandTeam != null)
+		{
+			goRecommandTeam.SetActive(gameData.skillBonusScore.Int > 0);
+		}
+
         XtsDataManager.MusicInfo _musicInfo;
 
-        // On a failed lookup, none of the song-dependent widgets in this block are touched, so
-        // they keep whatever they showed before.
+        // On a failed lookup, the song-dependent widgets in this block keep the empty state that
+        // ClearPreviousResult gave them.
         if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo(Singleton<GlobalData>.Instance.SelectMusicKey, out _musicInfo))
         {
             //곡정보 텍스트 갱신 부분
@@ -189,15 +269,10 @@
                 difficultyObject[(int)i].SetActive(_musicInfo.eSongDifficult == i);
             }
 
-            if (objAllCombo != null)
-            {
-                // All-combo shows when judgment slot 2 is zero, the slot that the stage report
-                // labels Miss.
-                objAllCombo.SetActive(gameData.judgmentCount[2].Int == 0);
-            }
 			if(texAlbum != null)
 			{
 				texAlbum.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(_musicInfo.strMusicCoverAsset);
+				texAlbum.enabled = true;
 			}
 
 			if(labelSongName != null)
@@ -208,35 +283,13 @@
 			{
 					labelSingerName.text = _musicInfo.strMusicSinger;
 			}
-			if(labelMaxCombo != null)
-			{
-				labelMaxCombo.text = Localization.Get("Number",gameData.maxCombo.Int);
-			}
-
-			if(labelHighScore != null)
-			{
-				labelHighScore.text = Localization.Get("Number",gameData.highScore.Int);
-			}
-			if(labelScore != null)
-			{
-				labelScore.text = Localization.Get("Number",gameData.score.Int);
-			}
-			if(labelJudgment != null)
-			{
-				for(int i = 0;i < labelJudgment.Length; ++i)
-				{
-					labelJudgment[i].text = Localization.Get("Number",gameData.judgmentCount[i].Int);
-				}
-			}
-
-
 
 			//모드가 캠페인 모드거나 랭킹모드 일때만 표시
 			switch(Singleton<GlobalData>.Instance.GameMode)
 			{
 				// Campaign shows the stage's RecomendedStar. Ranking and daily challenge show the
-				// song's iRecommandStar, or blank text when it is zero or less. Other modes leave
-				// the label as it was.
+				// song's iRecommandStar, or blank text when it is zero or less. In other modes the
+				// label stays empty.
 				case eGameMode.CampaignMode:
                     BaseCommon.BaseStage _BaseStage;
 				if(MonoSingleton<XtsDataManager>.Instance.TryGetStageInfo(Singleton<GlobalData>.Instance.SelectStageKey,out _BaseStage) && labelRecommandTeamStar != null)
@@ -280,16 +333,6 @@
 				// including campaign, where the recommended label shows the stage value instead.
 				labelTeamStar.color = CommonDefine.GetStarColor(starValue,_musicInfo.iRecommandStar);
 			}
-			if(goRecommandTeam != null)
-			{
-				// This only ever activates the object, so its hidden state when no bonus was
-				// scored has to come from elsewhere.
-				if(gameData.skillBonusScore.Int > 0)
-				{
-					goRecommandTeam.SetActive(true);
-				}
-
-			}
 
 		}
 
@@ -313,7 +356,9 @@
 				XtsDataManager.MusicInfo music;
 				if(MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfo( tmp[i],out music))
 				{
+					// ClearPreviousResult hid every slot; only those that get a song come back.
 					texAlbums[i].mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music.strMusicCoverAsset);
+					texAlbums[i].enabled = true;
 				}
 			}
 
